CopyFrom on the scrip info class only works while every byte array on both sides still has its full width. The arrays are public, so code that fills a record can swap in a shorter one, for example a three-byte symbol. The copy then throws ArgumentException partway through and leaves the destination half updated.

A shorter array on either side should copy cleanly. The destination should end up with the source's bytes, zero padded to the field width, and nothing left over from its previous contents. Full-width records must copy exactly as they do today, and null arrays must still be rejected.

CopyFrom copies five byte arrays with Buffer.BlockCopy, each with a literal count: 12 for m_btMsgVersion, 24 for m_btCommoditySpecs, 11 for m_btSymbol, 7 for m_btInstrumentName and 3 for m_btOptionType. BlockCopy requires both arrays to hold at least that many bytes and throws ArgumentException otherwise. The existing comments admit this: they say that a detail whose arrays were replaced with shorter ones makes the calls throw. So the method depends on a condition that the public arrays cannot enforce.

The timing of the failure makes it worse. The scalar fields are assigned as the method goes, so m_nMsgLength, m_nMsgTimeStamp and m_nSegmentId are already overwritten when the first BlockCopy runs. If the symbol copy throws, the destination has the new header and the new m_btCommoditySpecs but still its old m_btSymbol, m_btInstrumentName and m_nIssueStartDate. A caller that catches the exception and keeps the object holds a mixture of two scrips.

Take a source whose m_btSymbol is the three bytes X, Y, Z, and a destination with an 11-byte m_btSymbol holding ABCDEFGHI and two zeros. Today the call asks for 11 bytes from a three-byte array and throws. With the new code it copies three bytes and clears the other eight, so the destination reads X, Y, Z and eight zeros. Clearing matters as much as limiting the count, because copying three bytes alone would leave XYZDEFGHI, a symbol that belongs to neither record. Zero is the right padding, since callers already strip trailing null characters from m_btSymbol before using it as text.

The destination can be the short side too. Suppose its m_btOptionType has two bytes and the source holds C, E and a zero. Today that throws, because three bytes do not fit into two. I don't want to truncate there, since that would silently lose source data whenever the dropped byte is meaningful. Instead the destination gets a fresh array of the full width, three bytes here, and then receives all three. After a successful copy every one of the five destination arrays is at least as wide as its field.

I considered simply assigning the source's array references, which would remove the length problem altogether. That would make both records share storage, so a later write to one symbol would show up in the other, and the method's summary promises byte copies. I also considered checking all lengths up front and throwing before anything is written. That would avoid the half-updated state, but it would still refuse a short array whose meaning is perfectly clear.

All five copies need the same rule, so one private static helper takes the source, the destination by ref and the width. The ref parameter lets it swap in a wider array when needed. The widths stay as literals at the call sites, next to the fields they describe. For null arrays I use Buffer.ByteLength, which throws ArgumentNullException just as BlockCopy does today, and I measure the source first so that a null source is still the first thing reported. A null array can therefore still stop the copy midway; that case is outside this change.

Arrays that are wide enough behave as before. Only the first 11 bytes of a longer symbol source are copied, and bytes past the field width in a longer destination are left alone, because the clearing stops at the width. One difference is noticeable to callers: a destination array that was too short is replaced, so a reference held to the old array no longer follows the record. The summary comment has to say so, because its claim that the destination keeps its own arrays is no longer always true.

Tests should pin down a short source over a longer previous value, a short destination, full-width arrays on both sides, and a null source array. They should also check that changing the source's bytes afterwards does not affect the destination.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Both objects need their header and detail created, as the constructor does. The
-        /// destination keeps its own arrays and receives byte copies of the source's contents.
+        /// destination receives byte copies of the source's contents and never shares its arrays.
+        /// It keeps its own arrays, except that one shorter than its field is replaced with an
+        /// array of the full width. A source array shorter than its field is padded with zeros.
         /// </summary>
         public void CopyFrom(CTickerPlantNSECOMFAOScripInfo f_objTickerPlantNSECOMFAOScripInfo)
         {
@@ -35,9 +37,8 @@
             m_objTickerPlantMsgHeader.m_nMsgLength = f_objTickerPlantNSECOMFAOScripInfo.m_objTickerPlantMsgHeader.m_nMsgLength;
             m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objTickerPlantNSECOMFAOScripInfo.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
             m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantNSECOMFAOScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
-            // Expects m_btMsgVersion to be at least 12 bytes in both headers, or BlockCopy throws
-            // ArgumentException.
-            Buffer.BlockCopy(f_objTickerPlantNSECOMFAOScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
+            // m_btMsgVersion is 12 bytes wide; either header may hold a shorter array.
+            CopyFixedWidthBytes(f_objTickerPlantNSECOMFAOScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, ref m_objTickerPlantMsgHeader.m_btMsgVersion, 12);
 
             // Only selected detail fields are copied from here on. Best buy and sell entries, the
             // status fields, remarks and the date fields other than issue start date are left as
@@ -54,14 +55,33 @@
             m_objTickerPlantScripDetail.m_nStrikePrice = f_objTickerPlantNSECOMFAOScripInfo.m_objTickerPlantScripDetail.m_nStrikePrice;
             m_objTickerPlantScripDetail.m_nTickSize = f_objTickerPlantNSECOMFAOScripInfo.m_objTickerPlantScripDetail.m_nTickSize;
             m_objTickerPlantScripDetail.m_nMinimumLotQuantity = f_objTickerPlantNSECOMFAOScripInfo.m_objTickerPlantScripDetail.m_nMinimumLotQuantity;
-            // The byte counts 24, 11, 7 and 3 match the array sizes
-            // CTickerPlantNSECOMFAOScripDetail's constructor allocates, so a detail whose arrays
-            // were replaced with shorter ones makes these calls throw.
-            Buffer.BlockCopy(f_objTickerPlantNSECOMFAOScripInfo.m_objTickerPlantScripDetail.m_btCommoditySpecs, 0, m_objTickerPlantScripDetail.m_btCommoditySpecs,0,24);
-            Buffer.BlockCopy(f_objTickerPlantNSECOMFAOScripInfo.m_objTickerPlantScripDetail.m_btSymbol, 0, m_objTickerPlantScripDetail.m_btSymbol, 0, 11);
-            Buffer.BlockCopy(f_objTickerPlantNSECOMFAOScripInfo.m_objTickerPlantScripDetail.m_btInstrumentName, 0, m_objTickerPlantScripDetail.m_btInstrumentName, 0, 7);
+            // The widths 24, 11, 7 and 3 match the array sizes
+            // CTickerPlantNSECOMFAOScripDetail's constructor allocates. Either detail may have had
+            // its arrays replaced with shorter ones.
+            CopyFixedWidthBytes(f_objTickerPlantNSECOMFAOScripInfo.m_objTickerPlantScripDetail.m_btCommoditySpecs, ref m_objTickerPlantScripDetail.m_btCommoditySpecs, 24);
+            CopyFixedWidthBytes(f_objTickerPlantNSECOMFAOScripInfo.m_objTickerPlantScripDetail.m_btSymbol, ref m_objTickerPlantScripDetail.m_btSymbol, 11);
+            CopyFixedWidthBytes(f_objTickerPlantNSECOMFAOScripInfo.m_objTickerPlantScripDetail.m_btInstrumentName, ref m_objTickerPlantScripDetail.m_btInstrumentName, 7);
             m_objTickerPlantScripDetail.m_nIssueStartDate = f_objTickerPlantNSECOMFAOScripInfo.m_objTickerPlantScripDetail.m_nIssueStartDate;
-            Buffer.BlockCopy(f_objTickerPlantNSECOMFAOScripInfo.m_objTickerPlantScripDetail.m_btOptionType, 0, m_objTickerPlantScripDetail.m_btOptionType, 0, 3);
+            CopyFixedWidthBytes(f_objTickerPlantNSECOMFAOScripInfo.m_objTickerPlantScripDetail.m_btOptionType, ref m_objTickerPlantScripDetail.m_btOptionType, 3);
+        }
+
+        /// <summary>
+        /// Copies at most f_nWidth bytes and sets the rest of the field to zero, so no byte of the
+        /// destination's earlier value survives within the width. Bytes past the width are left
+        /// as they were.
+        /// </summary>
+        private static void CopyFixedWidthBytes(byte[] f_btSource, ref byte[] f_btDestination, int f_nWidth)
+        {
+            // Buffer.ByteLength throws ArgumentNullException for a null array, as BlockCopy does.
+            int l_nCount = Math.Min(Buffer.ByteLength(f_btSource), f_nWidth);
+
+            if (Buffer.ByteLength(f_btDestination) < f_nWidth)
+            {
+                f_btDestination = new byte[f_nWidth];
+            }
+
+            Buffer.BlockCopy(f_btSource, 0, f_btDestination, 0, l_nCount);
+            Array.Clear(f_btDestination, l_nCount, f_nWidth - l_nCount);
         }
 	}
 }
